Strips between a vertex group and its targets are only right when every group vertex has a pair and the group fits the given side count. With several divisions, a longer group throws. If the first vertex is unpaired, the whole group loses its faces, and an unpaired vertex elsewhere sends a quad across to the first rail. With one division, unpaired vertices put negative indices into the new quads. Groups of any length should be stitched, and an unpaired vertex should leave a plain gap beside it. Fully paired groups that work today must keep the same quads in the same order.

Both division paths promise the same thing, a strip of quads between a vertex group and its paired targets, but each assumes tidy input. The single path reads two targets per quad and never asks whether either of them exists. The multiple path collects rails into numbered slots and then guesses the shape of the group from which slots happen to be empty. I want both paths to follow one rule: a quad exists only where two neighbouring group vertices both have a pair.

The length problem sits in the rail slots. For each group, z gets groupcount empty lists, and groupcount is sideCount, or sideCount plus one when closed is set. The slot a rail goes into is eg, which is its target's position in the group. Those two numbers are unrelated. With sideCount 4 and an open group of 5 vertices, the fifth rail has eg equal to 4, while z only has slots 0 to 3, so z[eg] = g0 throws ArgumentOutOfRangeException.

What makes this look like an oversight is the loop directly below, where vbgroup is grown until it can take the rail. The returned rails were prepared for long groups, while the list the faces are built from was not. I could copy that growing loop for z, but the right size is already known before any rail is made: it is group.Count, because eg can only be a position in group.

Sizing z to the group also fixes what an empty slot means. At present it can be a slot past the end of a short group, or a vertex inside the group that never received a rail. BuildFaces cannot tell these apart, so it treats both as the end of the strip and goes back to rail 0. Once there is exactly one slot per group vertex, an empty slot can only mean a vertex without a rail.

The present result for a gap is easy to trace. Take an open set of 4 slots with slot 2 empty. Rail 0 joins rail 1. Rail 1 finds its neighbour empty and joins rail 0, which lays a second quad over the first with the opposite winding. Slot 2 is skipped and rail 3 joins rail 0. That is three quads per segment, one of them wrong. Under the new rule the joins are 0 to 1 and 3 to 0, two per segment, with an open gap on both sides of the missing rail.

A gap in slot 0 is worse. The segment loop runs to rails[0].Count - 1, which is -1 for an empty rail, so the whole group yields no faces and nothing signals it. I take the segment count from the longest rail instead. Every filled rail is laid out from the same number of divisions, so any filled one would do. With slot 0 empty, 4 slots and 2 divisions, the group goes from no quads to four: rails 1 to 2 and 2 to 3, over two segments.

I considered closing over a gap, joining rail 1 straight to rail 3 when 2 is missing. It would keep the strip continuous, but the quad's base would run between two vertices that are not neighbours in the group, so it would probably cut past the existing mesh edges and leave a sliver between the old face and the new one. An honest gap is easier to see and to fill later. It also matches what the one-division path can do, since that path only ever looks at consecutive pairs.

This does alter one case that currently gives an answer. If the last vertex of an open group of 4 is unpaired, rail 2 is joined to rail 0 today, which makes a three-sided tube. Afterwards that closing quad is gone and only 0 to 1 and 1 to 2 remain. I accept this, because the closing quad is the same false join as in the middle-gap case, only less obvious, and the group itself still has four vertices.

The closed setting needs the most care. Today the loop covers sideCount rails, and a group with one vertex more than sides ends on that extra rail without wrapping. A closed group with no more vertices than sides does wrap, because its last rail finds an empty slot after it. The bridge operation calls SetClosed, so it may rely on either outcome. I therefore keep the rule explicitly: a closed set drops its last join only when rails.Count is greater than sideCount.

Checking that against the old bounds with sideCount 4: five closed rails give four joins, 0 to 1 up to 3 to 4, both before and after. Four closed rails give four joins, the last one from 3 back to 0, also both before and after. Six closed rails throw today and would give five joins, which is the natural extension. For open sets, a short group wraps from its last rail to rail 0 exactly as it does through the empty slot now.

Order matters as well, since callers receive the quads as a flat list. I leave segments as the outer loop and rails as the inner one, and each quad still takes two points from rail j followed by the matching two from its neighbour in reverse. The returned rail lists are placed by eg plus count3, as they are now, so a caller asking for vertex groups finds every rail in its usual position. groupcount remains the starting size for those lists, and its comment has to stop claiming that BuildFaces depends on it.

The one-division path needs only a test on the two targets it has already read. Take the open group 10, 11, 12, 13 with pairs 20, 21, -1 and 23. Today it emits 10, 11, 21, 20, then 11, 12, -1, 21, then 12, 13, 23, -1, then 13, 10, 20, 23. The two middle quads carry -1 into the call that adds faces, where it is probably used as a vertex index. With the test in place, only the first and the last are made. A group with every pair present never meets the condition.

Two things outside the stitching still have to be checked. Room for interpolated vertices should already be counted per group vertex, so that longer groups fit, and unpaired vertices would then leave some of it unused, as they probably do today. A group with no usable neighbours also passes an empty quad list on to the code that adds faces. The multiple path can already do that now, so it is probably harmless, but the single path would do it for the first time.

Tests should pin the unaffected cases first: an open ring of 4 with 2 divisions gives eight quads in today's order, and a closed chain of 5 with 4 sides gives four joins per segment. Then come the new ones: a group of 5 with 4 sides, which should give ten quads at 2 divisions, and a missing pair at the start, in the middle and at the end. With one division, a test should assert that no returned quad contains a negative index.

@@ -143,7 +143,8 @@
         /// Each group gives one quad per consecutive pair: group vertex, next group vertex, then
         /// the two paired targets in reverse. This makes a strip between the group and its targets.
         /// For an open group of 4, j1 wraps from 3 to 0, so 4 quads are made; when closed, only 3
-        /// are made.
+        /// are made. A quad is left out when either of its two group vertices has no pair, so an
+        /// unpaired vertex leaves a gap in the strip.
         /// </summary>
         List<List<int>> BuildSingleDivision()
         {
@@ -162,6 +163,11 @@
                     int j1 = (j == i.Count - 1) ? 0 : j + 1;
                     int v1 = targetMap[i[j1]];
                     int v0 = targetMap[i[j]];
+                    // A negative target means no pair, and must not end up as a face index.
+                    if (v0 < 0 || v1 < 0)
+                    {
+                        continue;
+                    }
                     List<int> l = new List<int>();
                     l.Add(i[j]);
                     l.Add(i[j1]);
@@ -265,8 +271,9 @@
         {
             int ofs = clay.Vertices.Length;
             int groupcount;
-            // A closed loop reserves one extra rail slot, so BuildFaces can join the last side to
-            // that slot instead of wrapping.
+            // The number of rail slots expected from the side count; a closed loop counts one extra,
+            // for the rail that ends its last side. Groups may be longer or shorter than this, and
+            // BuildFaces works from the real group length.
             if (closed)
             {
                 groupcount = sideCount + 1;
@@ -351,8 +358,10 @@
             for (int g = 0; g < ban.Count; g++)
             {
                 List<int> group = new List<int>(ban[g]);
-                List<List<int>> z = new List<List<int>>(groupcount);
-                for (int i = 0; i < groupcount; i++)
+                // One slot per group vertex, so a slot still empty after the scan below always
+                // stands for a vertex without a pair.
+                List<List<int>> z = new List<List<int>>(group.Count);
+                for (int i = 0; i < group.Count; i++)
                 {
                     z.Add(new List<int>());
                 }
@@ -410,6 +419,7 @@
                                 eg = group.IndexOf(g0[0]);
                             }
 
+                            // eg is a position in the group, and z has a slot for each of those.
                             z[eg] = g0;
                             // vbgroup grows on demand because the offset from earlier groups can
                             // pass the preallocated groupcount slots.
@@ -433,7 +443,7 @@
                 // Advancing by the group length places the next group's rails after this one in
                 // vbgroup, which grows when the rails need more than groupcount slots.
                 count3 += group.Count;
-                faces.Add(BuildFaces(z, groupcount));
+                faces.Add(BuildFaces(z));
             }
 
             // All groups' quads are added at once to the Clay that already holds the interpolated
@@ -458,62 +468,48 @@
 
         /// <summary>
         /// Stitches neighbouring rails segment by segment into quads: two points from rail j, then
-        /// the matching two from the next rail in reverse. Empty rail slots are skipped, and a
-        /// following empty slot sends the quad back to rail 0. rails[0] sets the segment count and
-        /// must be non-empty.
-        /// </summary>
-        List<List<int>> BuildFaces(List<List<int>> rails, int groupCount)
+        /// the matching two from the next rail in reverse. rails holds one slot per group vertex;
+        /// an empty slot is a vertex without a pair, and no quad is built on either side of it.
+        /// All filled rails have the same length.
+        /// </summary>
+        List<List<int>> BuildFaces(List<List<int>> rails)
         {
             List<List<int>> rslt = new List<List<int>>();
-            int vbsc;
-            int c = 0;
-            // When closed, vbsc equals sideCount, so j never reaches vbsc - c and the last side
-            // joins the extra slot rather than rail 0.
-            if (closed)
-            {
-                vbsc = groupCount - 1;
-
-            }
-            else
-            {
-                c = 1;
-                vbsc = rails.Count;
-            }
+
+            // The last rail of an open set joins back to rail 0. A closed set leaves that join out
+            // only when it has more rails than sides; with fewer, the last side has no rail of its
+            // own to end on and still returns to rail 0.
+            int width = rails.Count;
+            if (closed && rails.Count > sideCount)
+            {
+                width -= 1;
+            }
+
+            // Taken from the longest rail, because rail 0 may itself be a gap.
+            int segments = 0;
+            foreach (var r in rails)
+            {
+                segments = Math.Max(segments, r.Count - 1);
+            }
+
             // An open set with 4 rails and 2 divisions gives 2 segments by 4 rails, so 8 quads,
             // with rail 3 joined back to rail 0.
-            for (int i = 0; i < rails[0].Count - 1; i++)
-            {
-                for (int j = 0; j < vbsc; j++)
-                {
-                    if (rails[j].Count > 0)
+            for (int i = 0; i < segments; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    int j1 = (j == rails.Count - 1) ? 0 : j + 1;
+                    if (rails[j].Count == 0 || rails[j1].Count == 0)
                     {
-                        List<int> vs = new List<int>();
-                        vs.Add(rails[j][i]);
-                        vs.Add(rails[j][i + 1]);
-
-                        // For open sets this is the last rail, which closes the strip around to
-                        // rail 0.
-                        if (j == (vbsc - c))
-                        {
-                            vs.Add(rails[0][i + 1]);
-                            vs.Add(rails[0][i]);
-                        }
-                        else
-                        {
-                            if (rails[j + 1].Count == 0)
-                            {
-                                vs.Add(rails[0][i + 1]);
-                                vs.Add(rails[0][i]);
-                            }
-                            else
-                            {
-                                vs.Add(rails[j + 1][i + 1]);
-                                vs.Add(rails[j + 1][i]);
-                            }
-
-                        }
-                        rslt.Add(vs);
+                        continue;
                     }
+
+                    List<int> vs = new List<int>();
+                    vs.Add(rails[j][i]);
+                    vs.Add(rails[j][i + 1]);
+                    vs.Add(rails[j1][i + 1]);
+                    vs.Add(rails[j1][i]);
+                    rslt.Add(vs);
                 }
             }
 
